The automatic CS download can hang or fall over on a single bad channel. If one chart page never finishes loading, the download step waits forever and the window never closes. If the browser lands on its own error page, that page is saved as if it were the chart. If a channel's page file is missing, the shaping step stops outright, so no output file is written for any channel.

Each page should get a time limit and a few polite retries. A channel that still fails should be reported, not saved, and its page from an earlier run must not be reused. The shaping step should skip that channel and finish the rest.

Today the download loop in button1_Click does three things per channel. It waits the configured interval, calls webBrowser1.Navigate, and then spins in `while (!booDocComp) Application.DoEvents();` until webBrowser1_DocumentCompleted sets the flag. Nothing bounds that spin. If the server never answers, or the navigation is cancelled in a way that raises no DocumentCompleted, the loop runs forever. Because timerStart_Tick calls button1_Click and only afterwards enables timer1, the unattended run never reaches the close.

The second weakness is what counts as success. Any DocumentCompleted ends the wait, and the handler sets the flag for every completed document. When a request fails, the embedded browser probably completes on its own error page. The loop then reads that page's DocumentStream, decodes it and writes it to the channel's .html file as though it were the chart. Nothing downstream can tell the difference, except that the parser finds no programs.

The third weakness sits in button3_Click. The comment there already admits that the StreamReader is opened outside the try block, so one missing page file ends the whole step. That exception leaves button3_Click before either output file is written. It also leaves timerStart_Tick before `timer1.Enabled = true`, so the form again stays open. One absent channel costs the output for every channel.

There is a quieter fourth problem. Page files from earlier runs stay in the Download folder. If today's request for a channel fails before its file is rewritten, the shaping step reads yesterday's chart for it. Those programs carry yesterday's dates in their keys, so they slip into DL_DATA.txt and the CS text file without any warning.

I want the per-page fetch to become a single routine that can fail cleanly. I'll move the navigation, the wait, the stream read and the two-stage wave-dash replacement out of the loop into a private TryDownloadPage. It returns a bool and hands the decoded text back through an out parameter.

The wait gets a deadline of intDocTimeoutSec seconds, taken from DateTime.Now when Navigate is issued. When the deadline passes, the routine calls webBrowser1.Stop() and returns false. I prefer a deadline checked inside the existing DoEvents loop to a second Timer like timer_Interval. The loop is already polling, so comparing against a DateTime adds no new event handler and no new shared flag.

To recognise error pages, the DocumentCompleted handler will also record e.Url in a new uriDocComp field, still setting booDocComp as before. The routine refuses a result whose recorded address is missing or whose scheme does not start with Uri.UriSchemeHttp, which lets https through as well. It also refuses a result whose Document or DocumentStream is null.

I'm deliberately not filtering DocumentCompleted to the top-level document by comparing e.Url with webBrowser1.Url. If that comparison ever failed for a legitimate page, every attempt would run into the timeout. The scheme check catches the browser's own pages without that risk. Both booDocComp and uriDocComp are cleared before each Navigate, for the same reason the old comment gave for the flag.

Retries sit in button1_Click. Each channel gets up to intRetryCount attempts, and the first attempt shows the same "のダウンロード中" label as now. Before any later attempt, the loop waits the configured interval again and shows a re-try label with the attempt number. That keeps the spacing between requests to the site the same as between channels.

The interval wait is already written once inline and is now needed in two places, so I'll lift it into WaitInterval with identical behaviour. A setting of 3 still gives a 3000 ms wait before the first page, and now also before each retry. The comments on _IntervalTimer and above the loop need to say so. The booDocComp comment also has to name the new routine as its reader.

Before the attempts start, the channel's old .html file is deleted. Only a successful attempt writes a new one. If all attempts fail, the channel's display name goes into listFailed, and a line naming it and its id is appended to textBox1. The progress bar still advances, so its Maximum stays reachable. After the loop, a non-empty list puts the failure count on the label.

On the shaping side, button3_Click checks File.Exists before opening the reader. A missing file appends a skip note to textBox1 and continues with the next channel. The stale comment about the StreamReader ending the step is replaced with one describing the skip. Other read errors, such as a file that exists but cannot be opened, still propagate as before. I'm not widening that.

Two examples make the difference concrete. Take intNextTime of 3 and two channels, where the first channel's server never answers. Today the label sits on the first channel's "のダウンロード中" forever, no file is written for either channel, and the form never closes. With the new code, the first attempt is stopped after 60 seconds. The loop waits 3 seconds, tries again, and after the third timed-out attempt records the failure. The second channel is then fetched normally, and shaping writes output from that channel while noting that the first was skipped. In the second example, both pages download but the first lands on a res:// error page. Today that page is saved and parsed into nothing. Now the attempt counts as failed and is retried.

The output format is untouched. The fields, their order, the shared duplicate key across channels and the two files written are all as before. A successful run produces byte-for-byte the same files it does today.

Tests should cover a few cases. A navigation that never completes must end after the limit and the configured attempts. An error page must never produce a saved file. A stale .html file must be removed even when today's fetch fails. The shaping step with one channel's file absent must still write both output files containing the other channels' lines, with the skip recorded in textBox1.

@@ -5,6 +5,8 @@
  * shaping step, in that order, because shaping reads the files the download wrote. It then enables
  * timer1, whose tick closes the form. Both steps reload the shared cSetting and use the Download
  * folder, and they wait by polling flags that event handlers set while DoEvents pumps messages.
+ * Each page gets a time limit and a few retries; a channel that still fails is noted in textBox1,
+ * leaves no page file, and is skipped by the shaping step instead of stopping the run.
  */
 namespace TVKING_CS
 {
@@ -53,11 +55,28 @@
 		private Timer timer_Interval;
 
 		/// <summary>
-		/// Set by webBrowser1_DocumentCompleted and polled by button1_Click; it is cleared before
+		/// Set by webBrowser1_DocumentCompleted and polled by TryDownloadPage; it is cleared before
 		/// each Navigate, or the wait would end at once on the previous page's flag.
 		/// </summary>
 		private bool booDocComp;
 
+		/// <summary>
+		/// The address of the document that last raised DocumentCompleted. TryDownloadPage rejects
+		/// a page that did not come over http, such as the browser's own error page.
+		/// </summary>
+		private Uri uriDocComp;
+
+		/// <summary>
+		/// Seconds TryDownloadPage waits for one page before it stops the browser and counts the
+		/// attempt as failed.
+		/// </summary>
+		private const int intDocTimeoutSec = 60;
+
+		/// <summary>
+		/// Attempts per channel before button1_Click gives the channel up for this run.
+		/// </summary>
+		private const int intRetryCount = 3;
+
 		public ProgressBar progressBar;
 
 		public Label label;
@@ -67,8 +86,8 @@
 		private Timer timerStart;
 
 		/// <summary>
-		/// Set by timer_Interval_Tick; button1_Click clears it and spins until it turns true, which
-		/// gives the delay before each channel.
+		/// Set by timer_Interval_Tick; WaitInterval clears it and spins until it turns true, which
+		/// gives the delay before each channel and before each retry.
 		/// </summary>
 		private bool _IntervalTimer;
 
@@ -199,17 +218,13 @@
 			label.Text = "ダウンロードを開始します";
 			Application.DoEvents();
 			int index = 0;
+			ArrayList listFailed = new ArrayList();
 			// Each channel waits intNextTime seconds before its request, the first one included,
-			// so a setting of 3 gives a 3000 ms interval before every page.
+			// and again before each retry, so a setting of 3 gives a 3000 ms interval before every
+			// attempt.
 			while (index < intChannelCount)
 			{
-				timer_Interval.Interval = cSet.intNextTime * 1000;
-				_IntervalTimer = false;
-				timer_Interval.Enabled = true;
-				while (!_IntervalTimer)
-				{
-					Application.DoEvents();
-				}
+				WaitInterval();
 				string strOneNameData = cSet.strName[index];
 				// Each entry is split at its first comma into an id and a display name, so any
 				// later commas stay inside element 1; an entry without a comma yields one element,
@@ -219,37 +234,41 @@
 				// The URL ends with today's date as yyyyMMdd followed by 0500, after the id and
 				// strMiddleUrl.
 				string strUrl = strMainUrl + strName[index][0] + strMiddleUrl + strToday + "0500";
-				label.Text = strName[index][1] + "のダウンロード中";
-				booDocComp = false;
-				webBrowser1.Navigate(strUrl);
-				while (!booDocComp)
-				{
+				string strNextFile = Environment.CurrentDirectory + strSetDirName + strName[index][0] + ".html";
+				// The page saved by an earlier run is removed first, so a channel that fails now
+				// leaves no file behind and the shaping step cannot pick up an older day's chart.
+				if (File.Exists(strNextFile))
+				{
+					File.Delete(strNextFile);
+				}
+				bool booSaved = false;
+				for (int attempt = 1; attempt <= intRetryCount; attempt++)
+				{
+					if (attempt == 1)
+					{
+						label.Text = strName[index][1] + "のダウンロード中";
+					}
+					else
+					{
+						WaitInterval();
+						label.Text = strName[index][1] + "のダウンロード再試行中 (" + attempt + "/" + intRetryCount + ")";
+					}
 					Application.DoEvents();
-				}
-				// The whole stream is read in one call into a buffer of its full length and
-				// decoded with the encoding the browser reports for the page.
-				byte[] bytRead = new byte[(int)webBrowser1.DocumentStream.Length];
-				webBrowser1.DocumentStream.Read(bytRead, 0, (int)webBrowser1.DocumentStream.Length);
-				Encoding encode = Encoding.GetEncoding(webBrowser1.Document.Encoding);
-				strMainScript = encode.GetString(bytRead);
-				byte[] TilOld = new byte[3]
-				{
-					227,
-					128,
-					156
-				};
-				string TilFixed = "x波ダッシュ変換x";
-				// Two-stage replacement: text matching TilOld decoded in the page's encoding
-				// becomes the marker, then the marker as it reads after a shift_jis round trip is
-				// replaced by the shift_jis round trip of the full-width tilde.
-				strMainScript = strMainScript.Replace(encode.GetString(TilOld), encode.GetString(encode.GetBytes(TilFixed)));
-				encode = Encoding.GetEncoding("shift_jis");
-				strMainScript = strMainScript.Replace(encode.GetString(encode.GetBytes(TilFixed)), encode.GetString(encode.GetBytes("～")));
-				string strNextFile = Environment.CurrentDirectory + strSetDirName + strName[index][0] + ".html";
-				StreamWriter swNextFile = new StreamWriter(strNextFile, false, Encoding.Default);
-				swNextFile.Write(strMainScript);
-				swNextFile.Close();
-				// The check keeps Value within Maximum.
+					if (TryDownloadPage(strUrl, out strMainScript))
+					{
+						StreamWriter swNextFile = new StreamWriter(strNextFile, false, Encoding.Default);
+						swNextFile.Write(strMainScript);
+						swNextFile.Close();
+						booSaved = true;
+						break;
+					}
+				}
+				if (!booSaved)
+				{
+					listFailed.Add(strName[index][1]);
+					textBox1.AppendText(strName[index][1] + " (" + strName[index][0] + ") のダウンロードに失敗しました" + Environment.NewLine);
+				}
+				// The check keeps Value within Maximum. A failed channel still advances the bar.
 				if (progressBar.Value < progressBar.Maximum)
 				{
 					progressBar.Value++;
@@ -258,6 +277,72 @@
 				Application.DoEvents();
 				index++;
 			}
+			if (listFailed.Count > 0)
+			{
+				label.Text = listFailed.Count + "チャンネルのダウンロードに失敗しました";
+				Application.DoEvents();
+			}
+		}
+
+		/// <summary>
+		/// Waits intNextTime seconds while pumping messages; timer_Interval_Tick ends the wait.
+		/// </summary>
+		private void WaitInterval()
+		{
+			timer_Interval.Interval = cSet.intNextTime * 1000;
+			_IntervalTimer = false;
+			timer_Interval.Enabled = true;
+			while (!_IntervalTimer)
+			{
+				Application.DoEvents();
+			}
+		}
+
+		/// <summary>
+		/// Navigates to strUrl and waits for the page for at most intDocTimeoutSec seconds. It
+		/// returns false, with strMainScript empty, when the wait runs out or the browser ends on a
+		/// document that did not come over http, such as its own error page.
+		/// </summary>
+		private bool TryDownloadPage(string strUrl, out string strMainScript)
+		{
+			strMainScript = "";
+			booDocComp = false;
+			uriDocComp = null;
+			webBrowser1.Navigate(strUrl);
+			DateTime dtLimit = DateTime.Now.AddSeconds(intDocTimeoutSec);
+			while (!booDocComp)
+			{
+				if (DateTime.Now > dtLimit)
+				{
+					webBrowser1.Stop();
+					return false;
+				}
+				Application.DoEvents();
+			}
+			if (uriDocComp == null || !uriDocComp.Scheme.StartsWith(Uri.UriSchemeHttp) || webBrowser1.Document == null || webBrowser1.DocumentStream == null)
+			{
+				return false;
+			}
+			// The whole stream is read in one call into a buffer of its full length and decoded
+			// with the encoding the browser reports for the page.
+			byte[] bytRead = new byte[(int)webBrowser1.DocumentStream.Length];
+			webBrowser1.DocumentStream.Read(bytRead, 0, (int)webBrowser1.DocumentStream.Length);
+			Encoding encode = Encoding.GetEncoding(webBrowser1.Document.Encoding);
+			strMainScript = encode.GetString(bytRead);
+			byte[] TilOld = new byte[3]
+			{
+				227,
+				128,
+				156
+			};
+			string TilFixed = "x波ダッシュ変換x";
+			// Two-stage replacement: text matching TilOld decoded in the page's encoding becomes
+			// the marker, then the marker as it reads after a shift_jis round trip is replaced by
+			// the shift_jis round trip of the full-width tilde.
+			strMainScript = strMainScript.Replace(encode.GetString(TilOld), encode.GetString(encode.GetBytes(TilFixed)));
+			encode = Encoding.GetEncoding("shift_jis");
+			strMainScript = strMainScript.Replace(encode.GetString(encode.GetBytes(TilFixed)), encode.GetString(encode.GetBytes("～")));
+			return true;
 		}
 
 		private void button2_Click(object sender, EventArgs e)
@@ -286,9 +371,14 @@
 			{
 				strName[index] = cSet.strName[index].Split(chrNameSepalate, 2);
 				strChannelURL = "";
-				// The StreamReader is opened outside the try block, so a missing page file for any
-				// configured channel ends the whole step.
+				// A channel whose page file is missing, because its download failed, is skipped and
+				// noted in textBox1, and the other channels are still shaped.
 				string strNextFile = Environment.CurrentDirectory + strSetDirName + strName[index][0] + ".html";
+				if (!File.Exists(strNextFile))
+				{
+					textBox1.AppendText(strName[index][1] + " (" + strName[index][0] + ") のファイルがないため整形を省略しました" + Environment.NewLine);
+					continue;
+				}
 				StreamReader sr = new StreamReader(strNextFile, Encoding.Default);
 				Cls_AnalyzeTVData Analyze = new Cls_AnalyzeTVData(sr.ReadToEnd(), strName[index][0] + ".html");
 				for (int i = 0; i < Analyze.Program_Count; i++)
@@ -369,8 +459,9 @@
 
 		private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
 		{
-			// Every completed document sets the flag, and button1_Click resumes on the first one
-			// after Navigate.
+			// Every completed document records its address and sets the flag, and TryDownloadPage
+			// resumes on the first one after Navigate.
+			uriDocComp = e.Url;
 			booDocComp = true;
 		}
 
